When a prerequisite needs a four-part version such as 10.2.3.7, the check ignores the last part, so an installed 10.2.3.4 wrongly passes. Needed values that name a numeric fourth part should have it honoured in every relation, with an installed version lacking one counting as zero. Needed values without a numeric fourth part must keep giving today's answers, and direct callers of the version conversion should see no difference.

Compare sends a version-like needed value through ConvertVersionToString on both sides and hands the results to CompareVersions. In the conversion, when another dot follows the third part, only the text before that dot goes into build and the rest is never read. A revision in the text therefore has no influence. With an installed "10.2.3.4" and a needed "10.2.3.7" under GreaterThanEqualTo, both sides come out as the same version and the check passes, although the installed one is older. A prerequisite that exists to demand a particular revision cannot do its job.

The obvious move is to fill in the revision inside ConvertVersionToString, but that changes too much. It is public, so other code probably calls it and compares the result itself. It would also break needed values that stop at three parts: an installed "10.2.3.7" satisfies EqualTo "10.2.3" today, and it would stop doing so once the 7 counted on one side only. The needed value has to decide how precise the comparison is, and Compare is the place where both texts are at hand. So I leave the conversion's result alone, say in a comment there that the fourth part is left out, and let Compare rebuild both versions with their revisions when the needed text names one.

A small helper, GetRevision, reads the fourth part and returns -1 when there is none or when it is not a non-negative integer. That matters for values such as "10.2.3." or "10.2.3.*", whose tail is skipped without complaint now. With -1 they stay on the present path, and no new FormatException appears. On the installed side a missing or unreadable revision becomes 0 through Math.Max, so an installed "10.2.3" equals a needed "10.2.3.0" and falls below "10.2.3.7". Any text after a fifth dot-separated position is still ignored.

ConvertVersionToString can return null for the installed side, so the rebuild only happens when curVersion is not null; otherwise the null goes on to CompareVersions just as it does now. One consequence deserves attention: a needed "10.2.3.0" now means exactly that revision. An installed "10.2.3.7" meets EqualTo "10.2.3.0" today and will not afterwards, while GreaterThanEqualTo still holds. Configurations that write a trailing zero out of habit with EqualTo or LessThanEqualTo should be checked for this.

A test should pin the first example turning from true to false under GreaterThanEqualTo, and from false to true under LessThan. It should also hold "10.2.3.7" EqualTo "10.2.3" at true, "10.2.3" EqualTo "10.2.3.0" at true, and "10.2.3.7" EqualTo "10.2.3.*" at true, so that the precision rule and the tolerance for odd tails are both fixed. A null installed value against "10.2.3.7" is worth one more case, since that is what the null condition in Compare protects.

@@ -152,10 +152,37 @@
         {
             if (IsVerison(propValue))
             {
-                return CompareVersions(ConvertVersionToString(checkVersion), ConvertVersionToString(propValue), compareType);
+                Version curVersion = ConvertVersionToString(checkVersion);
+                Version neededVersion = ConvertVersionToString(propValue);
+
+                // The needed value decides the precision: "10.2.3" is met by any revision of 10.2.3,
+                // while "10.2.3.7" also compares the fourth part.
+                int neededRevision = GetRevision(propValue);
+                if (curVersion != null && neededRevision >= 0)
+                {
+                    int curRevision = Math.Max(GetRevision(checkVersion), 0);
+                    curVersion = new Version(curVersion.Major, curVersion.Minor, curVersion.Build, curRevision);
+                    neededVersion = new Version(neededVersion.Major, neededVersion.Minor, neededVersion.Build, neededRevision);
+                }
+
+                return CompareVersions(curVersion, neededVersion, compareType);
             }
 
             return CompareStrings(checkVersion, propValue, compareType);
+        }
+
+        /// <summary>
+        /// Returns the fourth part of a dotted version, or -1 when there is none or when it is not a
+        /// non-negative integer, as in "10.2.3.*".
+        /// </summary>
+        private static int GetRevision(string version)
+        {
+            int revision;
+            string[] parts = version.Split('.');
+            if (parts.Length < 4 || !Int32.TryParse(parts[3], out revision) || revision < 0)
+                return -1;
+
+            return revision;
         }
 
         /// <summary>
@@ -203,6 +230,7 @@
                     index = neededVersion.IndexOf('.');
                     if (index != -1)
                     {
+                        // A fourth part is left out here. Compare adds it when the needed value names one.
                         build = Convert.ToInt32(neededVersion.Substring(0, index));
                     }
                     else
